An analysis period whose start hour is later than its end hour, such as an evening-to-morning window from hour 19 to hour 6, currently selects no hours at all. Reversed dates already wrap over the new year, so reversed hours should wrap over midnight the same way and give the night hours of every selected day. Hours outside 1 to 24 should also be refused with a clear ArgumentException. Today an end hour of 25 is silently cut back and a start hour of 0 is silently accepted, which hides mistakes in the period. Valid periods must give the same results as now.

The method turns both period entries into 0-based half-open ranges. Dates become month * 31 + day, and when the start date is not before the end date the date test switches to an "or", so a winter period like December to February wraps over the new year. The hour test gets no such treatment. It is always hour >= startHour && hour < endHour, with startHour = sh - 1 and endHour = Math.Min(eh, 24). As soon as the start hour is later than the end hour, that test cannot be satisfied.

Take ["(1,1,19)", "(12,31,6)"]. Today startHour is 18 and endHour is 6. No hour is both at least 18 and below 6, so the method returns an empty list for the whole year. The obvious intent, and the way the dates already behave, is the night window: hours 19 to 24 and 1 to 6 of each day. With the fix, every day of the year keeps 12 hours, giving 4380 indices. For January 1 those are indices 1 through 6 and 19 through 24, because hourIndex is incremented before it is added.

The cleanest fix is to use the wrap rule the date test already has, not write a second hand-rolled variant for hours. I'll pull that ternary into one small private predicate, InWindow(value, start, end). It returns start < end ? value >= start && value < end : value >= start || value < end. The loop condition then becomes a call for the date and a call for the hour. The date behaviour stays byte-for-byte the same, since it is the identical expression, and the two axes can no longer drift apart.

The equality cases need care. With startHour = sh - 1 and endHour = eh, equal entry hours (say 5 and 5) give start 4 and end 5. That is not a wrap, so exactly one hour is kept, as today. A start hour one above the end hour (7 and 6) gives start 6 and end 6. That counts as a wrap and keeps the whole day. This matches how the date test treats a start date one day after the end date, which already selects the whole year. I'll put this in a comment next to the hour bounds.

The Math.Min(eh, 24) clamp only makes sense for the end hour, and it hides bad input. An end hour of 25 today quietly becomes 24. A start hour of 0 becomes startHour -1, which happens to behave like 1. Once hours can wrap, such values would also decide whether the window wraps, which makes silent acceptance worse. So I'll check both hours against 1 to 24 before computing the bounds. Anything outside that range throws an ArgumentException naming the offending entry, in the same style as the existing messages. Then endHour is simply eh. I'll leave months and days alone: their clamping is a separate question, and the task concerns the hour window only.

For compatibility, callers pass periods like ["(7,1,1)", "(12,31,24)"]. There startHour is 0 and endHour is 24, so the hour test is a plain non-wrapping range over all 24 hours. The result stays July through December, every hour. The existing messages for a missing entry and for a malformed entry are unchanged, so tests that match on their text keep passing. The only behaviour a caller notices is the wrapped night window and the new exception for hours below 1 or above 24.

The summary and parameter documentation should state both wrap rules and the 1 to 24 hour range. The "0-based [start, end)" comment above the bounds stays true, because endHour = eh is exactly the exclusive 0-based end.

Tests should pin down several cases. A reversed-hour period like 19 to 6 over the full year yields 4380 indices, and January 1 contributes 1 through 6 and 19 through 24. Equal start and end hours keep one hour per day. A start hour one above the end hour keeps all 24. An end hour of 25 or a start hour of 0 throws an ArgumentException whose message contains the offending entry. A wrapped date period combined with wrapped hours should also check that both filters apply independently.

@@ -9,8 +9,9 @@
 
     /// <summary>
     /// Evaluation-hour indices whose (month, day, hour) falls inside the analysis period.
+    /// A start date after the end date wraps over the new year; a start hour after the end hour wraps over midnight.
     /// </summary>
-    /// <param name="ladybugPeriod">Start/end entries of the form "(month,day,hour)". Only the first two entries are used.</param>
+    /// <param name="ladybugPeriod">Start/end entries of the form "(month,day,hour)" with hours 1-24. Only the first two entries are used.</param>
     public static List<int> GetEvalHoursFromLadybug(IReadOnlyList<string> ladybugPeriod)
     {
         if (ladybugPeriod is null || ladybugPeriod.Count < 2)
@@ -26,8 +27,13 @@
         int endMonth = Math.Min(em, 12);
         int startDay = sd - 1;
         int endDay = Math.Min(ed, 31);
+        ValidateHour(sh, ladybugPeriod[0]);
+        ValidateHour(eh, ladybugPeriod[1]);
+        // Hours as 0-based [start, end); a start hour after the end hour wraps over midnight,
+        // e.g. start hour 19 and end hour 6 keep hours 19-24 and 1-6 of every selected day.
+        // Equal start and end hours keep just that hour; a start one above the end keeps the whole day.
         int startHour = sh - 1;
-        int endHour = Math.Min(eh, 24);
+        int endHour = eh;
         // Dates as month * 31 + day; a start after the end wraps over the new year.
         int startDate = startMonth * 31 + startDay, endDate = (endMonth - 1) * 31 + endDay;
 
@@ -41,8 +47,7 @@
                 {
                     hourIndex++;
                     int date = month * 31 + day;
-                    if ((startDate < endDate ? date >= startDate && date < endDate : date >= startDate || date < endDate)
-                        && hour >= startHour && hour < endHour)
+                    if (InWindow(date, startDate, endDate) && InWindow(hour, startHour, endHour))
                     {
                         hours.Add(hourIndex);
                     }
@@ -51,6 +56,23 @@
         }
 
         return hours;
+    }
+
+    /// <summary>
+    /// True if value lies in [start, end); when start is not before end the window wraps around
+    /// and covers everything from start onwards plus everything before end.
+    /// </summary>
+    private static bool InWindow(int value, int start, int end)
+    {
+        return start < end ? value >= start && value < end : value >= start || value < end;
+    }
+
+    private static void ValidateHour(int hour, string entry)
+    {
+        if (hour < 1 || hour > 24)
+        {
+            throw new ArgumentException($"Invalid hour {hour} in analysis period entry '{entry}', expected 1 to 24.");
+        }
     }
 
     private static (int Month, int Day, int Hour) ParsePeriodEntry(string entry)
